Every dependency file fetched from GEO goes into one shared temp download folder under the name the server reports. Two dependencies with the same name, such as two plain "data.txt" files or two fallbacks to "generic.txt", overwrite each other. A check can then read the wrong file. A download that fails or is cancelled halfway leaves a partial file behind, and nothing tracks what a check downloaded, so the folder only grows.

Each download should get its own file and never overwrite an earlier one. Failed downloads should leave nothing behind. A check should be able to list the files it downloaded, remove them when it is done, and be told when each download finishes.

Today `DownloadDependencyFile` asks `GeoWeb.GetDownloadFileInfo` for the server's file name. It keeps only the bare name, falls back to "generic.txt" when the name is empty or resolves outside the folder, and joins it to `Directories.ToTempDir("download")`. That path is handed back through `OutputPath` and given to `WebOperations.DownloadFileSync`. The comment above that join says it plainly: downloads with the same file name share one path. Nothing checks whether the file is already there, so a second download with the same name overwrites the first.

This is a real risk for the job this class does. One check can resolve the platform and the annotation. A series can pull several supplementary files. Many of these arrive under generic names, and every name the server leaves empty collapses onto the same "generic.txt". Take two dependencies whose server names are both "data.txt". Under the present lines both give `OutputPath` = temp/download/data.txt. The second download replaces the first file while the first caller may still plan to read it. With empty names both land on temp/download/generic.txt.

The second weakness is failure handling. If `DownloadFileSync` throws part way, from a network error or from a cancellation raised inside it, the half-written file stays at that path. The next check that needs the same name finds a truncated file there. Also, the class records nothing about what it downloaded, so nobody can clean up after a check. These three problems share a root: a check does not own the files it downloads. I want to fix them together, as one feature.

My plan is to reserve a distinct file for each download. When the plain name is free, it is used unchanged, so the common case looks exactly as before. When it is taken, by an earlier download of this check, by another check, or by a file left from an earlier run, I try numbered names of the form "name (n).ext" until one is free. The "data.txt" example then becomes data.txt for the first download and "data (1).txt" for the second. The empty-name case becomes generic.txt and then "generic (1).txt". For a name with two dots such as "x.soft.gz", `Path.GetExtension` gives ".gz", so the second copy is "x.soft (1).gz". That is odd-looking but harmless.

The reservation has to be atomic, because a plain `File.Exists` test followed by the download leaves a window in which two checks pick the same name. Opening the candidate with `FileMode.CreateNew` and disposing it at once creates an empty placeholder, or fails if the name exists. That is the guarantee I need, and it works across instances without any shared lock. When a directory already holds the name, Windows raises `UnauthorizedAccessException` rather than `IOException`. So the filter accepts either exception, but only when the name really exists as a file or a directory. Any other failure, such as a missing or read-only folder, still propagates as before and is not mistaken for "name taken". I cap the attempts with a constant and throw an `IOException` once they run out, rather than looping forever.

I considered a fresh subfolder per instance, using a GUID under the download folder, instead of numbered names. It would also stop collisions between checks. But two downloads with the same name inside one check would still collide. It would also change the folder layout that other code or users may look into. Numbered names keep the existing folder and the existing name for the first download.

The numbered names cannot escape the folder. The base name comes from a file name that has already passed `isInsideDirectory`. Adding a space, digits and parentheses introduces no separator, so the traversal check keeps its meaning, and I leave that check and the "generic.txt" fallback exactly as they are.

For failures I wrap the `DownloadFileSync` call in a try/catch. The catch deletes the reserved file and rethrows the original exception untouched. Callers still see the same exception types, including the `OperationCanceledException` from the token, and the folder keeps no partial or empty placeholder. Deletion goes through a small helper that swallows only `IOException` and `UnauthorizedAccessException` and reports success as a bool. A file that cannot be removed never hides the real failure.

When the download succeeds, I record the path in a private list before the final `ThrowIfCancellationRequested`. If the user cancels right after a complete download, the file still belongs to the check and can be cleaned up, even though the method then throws as it does today. The list is guarded by a lock on itself, because progress and download work may run off the UI thread. A read-only property returns a snapshot array, so callers can iterate it while downloads continue. Right after recording, a new `DependencyDownloaded` event fires with the final path. Like the existing events, it starts with an empty delegate, so raising it needs no null check. It uses `EventHandler<string>`, in the same style as the existing `EventHandler<FileCheckPars>` events.

Cleanup is a public method that deletes every recorded file and returns how many are left. `List.RemoveAll` with the delete helper as the predicate drops each path that is gone or was deleted. A path stays in the list when the file is still open elsewhere, so a later call can retry. A file that someone else already removed counts as cleaned, because the helper returns true when it does not exist. The method never runs on its own. Sessions may go on reading the downloaded files after the check, so only the owner of the check can decide when they may go.

`IReadOnlyList<string>` and `List<string>` need `System.Collections.Generic`, so I add that import. The `<param>` doc for `OutputPath` now has to say that the name may carry a number. The old comment about a shared path becomes false and is replaced with one that describes the reservation.

Callers keep their current contract. The method signature, the early and late cancellation checks, the status flag on `IDownloadProgressNotifier`, and the arguments passed to `DownloadFileSync` do not change. The only change callers can see is that `OutputPath` may now name a numbered file where it once named a shared one. One more effect: a stale file from an older run is no longer overwritten but kept beside the new one, which cleanup for the new check does not touch.

`DownloadFileSync` now receives a path that already exists as an empty file. I expect it to open its target for create or overwrite, as a synchronous file download normally does. That still needs to be confirmed in `WebOperations`. If it refused existing files, the placeholder would have to be deleted just before the call, and that would reopen a small race.

Tests should cover several cases. Two reservations of "data.txt" in an empty folder give data.txt and "data (1).txt". A directory named like the file is skipped, not mistaken for a failure. A download that throws leaves no file and rethrows the same exception. A download followed by cancellation is still listed. Cleanup empties the list and the files, keeps a locked file listed and reports it in the count, and the event fires once per successful download with the returned path.

@@ -2,6 +2,7 @@
 using GEAP.Transcriptome;
 using GEAP.TypeChecker;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -79,6 +80,30 @@
         public bool TypeCheckerOnly { get; set; } = false;
 
         /// <summary>
+        /// Arquivos de dependência baixados por esta verificação e ainda não removidos, na ordem em
+        /// que os downloads terminaram.
+        /// </summary>
+        public IReadOnlyList<string> DownloadedFiles
+        {
+            get
+            {
+                // A snapshot is returned so callers can iterate while downloads continue.
+                lock (this.downloadedFiles)
+                    return this.downloadedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Número máximo de nomes numerados tentados ao reservar o arquivo de um download.
+        /// </summary>
+        private const int MaxDownloadNameAttempts = 1000;
+
+        /// <summary>
+        /// Arquivos baixados por esta instância que ainda não foram removidos.
+        /// </summary>
+        private readonly List<string> downloadedFiles = new List<string>();
+
+        /// <summary>
         /// Ultima ação a se realizar após a checagem de arquivo O, encerrando o evento.
         /// </summary>
         public void CheckEnd(InputFile inputFile, double progRatio)
@@ -120,7 +145,8 @@
         /// Efetua o download de um arquivo a partir de seu link do GEO.
         /// </summary>
         /// <param name="Link">Link do arquivo do GEO.</param>
-        /// <param name="OutputPath">Arquivo destino do download.</param>
+        /// <param name="OutputPath">Arquivo destino do download. Quando o nome do servidor já está em
+        /// uso na pasta de downloads, recebe um nome numerado, como "nome (1).ext".</param>
         public void DownloadDependencyFile(string Link, out string OutputPath)
         {
             // Testa se o usuário não cancelou as operações.
@@ -143,15 +169,34 @@
             if (string.IsNullOrEmpty(dlFileName) || !isInsideDirectory(tempPath, dlFileName))
                 dlFileName = "generic.txt";
 
-            // Downloads with the same file name share one path inside the temp download folder.
-            string outputFile = OutputPath = Path.Combine(tempPath, dlFileName);
-            
+            // Each download gets its own file. When the name is taken, whether by an earlier
+            // download of this check, another check or a previous run, a numbered name such as
+            // data (1).txt is reserved instead, so no download overwrites another.
+            string outputFile = OutputPath = reserveDownloadPath(tempPath, dlFileName);
+
             // The download status is set only on notifiers that support downloads.
             if (this.ProgressNotifier is IDownloadProgressNotifier dpn)
                 dpn.DownloadStatus = true;
 
-            // Efetua o download via método síncrono.
-            WebOperations.DownloadFileSync(Link, outputFile, (this.ProgressNotifier as IDownloadProgressNotifier), length);
+            try
+            {
+                // Efetua o download via método síncrono.
+                WebOperations.DownloadFileSync(Link, outputFile, (this.ProgressNotifier as IDownloadProgressNotifier), length);
+            }
+            catch
+            {
+                // A failed or interrupted download leaves no partial file behind. The original
+                // exception is rethrown unchanged.
+                tryDeleteFile(outputFile);
+                throw;
+            }
+
+            // The file is recorded before the cancellation test, so a complete download is still
+            // cleaned up when the user cancels right after it.
+            lock (this.downloadedFiles)
+                this.downloadedFiles.Add(outputFile);
+
+            this.DependencyDownloaded(this, outputFile);
 
             // Testa se o usuário não cancelou as operações.
             this.ProgressNotifier?.CancelToken.ThrowIfCancellationRequested();
@@ -173,6 +218,59 @@
         }
 
         /// <summary>
+        /// Reserva, dentro do diretório, um arquivo vazio com o nome pedido ou com o primeiro nome
+        /// numerado livre, e retorna seu caminho completo.
+        /// </summary>
+        private static string reserveDownloadPath(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 0; attempt < MaxDownloadNameAttempts; attempt++)
+            {
+                // The numbered part adds no separator, so the name stays directly inside the
+                // directory just like the name it came from.
+                string candidate = attempt == 0 ? fileName : $"{baseName} ({attempt}){extension}";
+                string fullPath = Path.Combine(directory, candidate);
+
+                try
+                {
+                    // CreateNew fails when the name already exists, so two downloads racing for the
+                    // same name never both get it.
+                    using (new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write)) { }
+                    return fullPath;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                    && (File.Exists(fullPath) || Directory.Exists(fullPath)))
+                {
+                    // Nome ocupado por arquivo ou pasta; tenta o próximo número.
+                }
+            }
+
+            throw new IOException($"No free file name for '{fileName}' in '{directory}'.");
+        }
+
+        /// <summary>
+        /// Remove o arquivo, se existir. Retorna falso quando ele continua em uso ou protegido.
+        /// </summary>
+        private static bool tryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it without a null check never throws
         /// while subscribers come and go.
         /// </summary>
@@ -182,6 +280,11 @@
         public event FileCheckingHandler Checking = delegate { /* Do nothing */ };
 
         /// <summary>
+        /// Raised after each successful dependency download, with the full path of the new file.
+        /// </summary>
+        public event EventHandler<string> DependencyDownloaded = delegate { /* Do nothing */ };
+
+        /// <summary>
         /// Método que encerra a solução das dependências.
         /// </summary>
         public void SolveDependenciesEnd()
@@ -196,6 +299,21 @@
         public void SolveDependenciesStart()
         {
             this.SolvingDependencies(this, this);
+        }
+
+        /// <summary>
+        /// Remove os arquivos de dependência baixados por esta verificação.
+        /// </summary>
+        /// <returns>Quantidade de arquivos que não puderam ser removidos e continuam registrados.</returns>
+        public int DeleteDownloadedFiles()
+        {
+            lock (this.downloadedFiles)
+            {
+                // Files already gone count as removed. Files still open elsewhere stay in the list
+                // so that a later call can retry them.
+                this.downloadedFiles.RemoveAll(tryDeleteFile);
+                return this.downloadedFiles.Count;
+            }
         }
 
         /// <summary>
